If the resource of a single cursor is missing or cannot be read, none of the cursors in CursorLibrary can be used. The first call for any of them fails with a TypeInitializationException, and so does every later call until the application domain is restarted. The inner message, "Undefined cursor", does not say which cursor is at fault.

A bad cursor should affect only the callers that ask for it, with an ApplicationException that names the cursor when its resource is missing. All other cursors must keep working, and repeated calls must still return the same shared instance.

The static constructor walks the nine names in Cursors, opens the embedded resource for each one, builds a Cursor from it and stores it in m_cursorsCache. Each getter then only reads its own key from that table. Loading is therefore all or nothing: whichever cursor a caller wants, all nine have to load before the first getter can return anything.

The trouble comes from where the failure is raised. When GetManifestResourceStream returns null for one name, the constructor throws an ApplicationException, and the runtime wraps it in a TypeInitializationException. A type whose static constructor has failed is never initialised again in the same application domain, so every later getter call gets the same exception. The comment beside the throw already says this, but it records the behaviour without containing it. An exception from the Cursor constructor itself, for a resource that exists but holds bad data, takes the same route.

Take a build where only the ZoomOutX resource is missing, and a caller that asks for HandOpenCursor(). Today the loop loads HandOpen, HandClosed, ZoomIn, ZoomOut, ZoomMarquee, TableHeaderResize and ZoomInX, then reaches ZoomOutX, gets null and throws. The caller receives a TypeInitializationException although the HandOpen cursor was already built and sitting in the table. The inner exception says "Undefined cursor", so whoever reads it still has to check nine resources to find the one that is absent.

With the new behaviour the same call loads HandOpen alone and returns it. A call to ZoomOutXCursor() in that build throws an ApplicationException with the message "Undefined cursor: ZoomOutX", and a call to ZoomMarqueeXCursor() right after it still succeeds. The damage is limited to the one feature that needs the missing shape, which is the right scale for something as small as a mouse pointer.

To get there I move the loading out of the static constructor and into the path of the getters. A private GetCursor looks the name up in m_cursorsCache and, when nothing is stored, calls LoadCursor and keeps the result. LoadCursor holds the resource lookup that exists today, with the same prefix and the same ".cur" suffix, so every resource keeps its name. Once no work is left for the static constructor, it goes away, and the way a load failure can poison the type goes with it.

I considered keeping the eager loop and catching failures inside it. The getters would then return null for a cursor that did not load, and null is a poor answer here: assigning null to a control's Cursor property is legal and just makes the control use its inherited pointer, so a packaging mistake would go unnoticed. Recording the failures and rethrowing them from the getters would work, but it needs a second table and still changes every getter, for no gain over loading on demand.

Falling back to a standard system pointer is the other tempting choice. It would keep the interface running, but it also hides the missing resource, and the present code clearly prefers to report it. I keep that decision: a missing cursor is still an error, with the same ApplicationException type, only raised to the caller it concerns and with the name added to the message.

The static constructor gives one thing for free that I have to replace. The runtime makes sure it runs once, even when two threads touch the type together, and after that the table is only read. With loading on demand the table is written during normal use, so GetCursor does its lookup, load and store under a lock on m_cursorsCache. Pointers are mostly set from the user interface thread, so contention is probably close to nil, but without the lock two threads could each build a HandOpen cursor and receive different instances, which would break the promise of a single shared one.

A failed load must leave no trace. LoadCursor throws before GetCursor reaches the store, so the table never holds a null or half-built entry, and the next call for that name simply tries again. For a missing resource the second attempt fails in the same way with the same message, which is predictable. For a resource that the Cursor constructor rejects, that constructor's own exception now reaches the caller unwrapped, and again only for that cursor. I do not translate it, because the task only asks for the name when the resource is missing.

The Cursors array existed to drive the loop. Once each getter passes its own name to GetCursor, the array would be a second list with no effect on behaviour, and a reader could believe that adding an entry there does something. It is private, so I drop it. The comments that mention it, or that describe the static constructor, have to be rewritten too: a new cursor now needs a getter and a matching embedded resource, and the table fills up as cursors are asked for.

Callers will notice two differences in the failing case. The exception is an ApplicationException instead of a TypeInitializationException, so a handler written for the latter would no longer catch it; I think such a handler is unlikely, but it is worth a search through the program. The error also appears when the affected cursor is first requested, not at the first use of the class, so a packaging mistake can show up later in a session. Since each getter can now throw in its own right, I say so in its documentation. When all nine resources are present, the getters keep their signatures and return the same shapes.

That later discovery is the real cost of the approach, and a test is the right place to recover it. One test should call all nine getters and check that each returns a non-null Cursor, which catches a missing or misnamed resource before release. It should also call each getter twice and check that both results are the same reference. Isolation between cursors is harder to test, because it needs an assembly without one of the resources; building the controls once with one .cur file left out, then checking that the other eight getters work and that the ninth names its cursor, would cover it.

I leave the handling of the resource stream as it is today: it is opened, passed to the Cursor constructor and not explicitly closed. It is read at most once per successfully loaded cursor, as before, and it plays no part in one bad cursor taking down the others.

@@ -10,22 +10,9 @@
 {
     #region Fields
     /// <summary>
-    /// Nom des différents curseurs dont on a besoin
-    /// </summary>
-    private static readonly string[] Cursors = new string[] { 
-            "HandOpen", 
-            "HandClosed",
-            "ZoomIn",
-            "ZoomOut",
-            "ZoomMarquee",
-            "TableHeaderResize",
-            "ZoomInX", 
-            "ZoomOutX",
-            "ZoomMarqueeX"};
-
-    /// <summary>
-    /// The cache is filled once in the static constructor and only read afterwards. Every getter
-    /// returns the same shared Cursor instance, keyed by the names in Cursors.
+    /// A cursor is loaded and stored here the first time its getter is called, so the table only
+    /// holds the cursors that were asked for. Every getter returns the same shared Cursor instance,
+    /// keyed by the cursor name. All access goes through GetCursor, which locks this table.
     /// </summary>
     private static readonly Hashtable m_cursorsCache = new Hashtable();
 
@@ -42,26 +29,42 @@
 
     #region Private methods
     /// <summary>
-    /// Constructeur static
+    /// Retourne le curseur demandé, en le chargeant lors de la première demande
     /// </summary>
-    static CursorLibrary()
+    /// <param name="cursorName">Nom du curseur, sans préfixe ni extension</param>
+    /// <returns>L'instance partagée du curseur</returns>
+    private static Cursor GetCursor(string cursorName)
     {
-        // Constructions de l'ensemble des curseurs sur l'interface graphique
-        foreach (string cursorName in Cursors)
+        // The lock keeps two threads from building two instances of the same cursor.
+        lock (m_cursorsCache)
         {
-            // The resource name is the fixed prefix, then the cursor name, then ".cur". A new
-            // cursor needs both an entry in Cursors and a matching embedded resource.
-            Stream cursorFileStream = typeof(CursorLibrary).Assembly.GetManifestResourceStream("Velbebex.Common.Controls.Cursors." + cursorName + ".cur");
-            if (cursorFileStream == null)
+            Cursor cursor = (Cursor)m_cursorsCache[cursorName];
+            if (cursor == null)
             {
-                // This is thrown from the static constructor, so the first use of CursorLibrary
-                // fails with a TypeInitializationException. The type then stays unusable in that
-                // application domain.
-                throw new System.ApplicationException("Undefined cursor");
+                // When the load fails nothing is stored: the other cursors stay available and
+                // the next call for this one tries again.
+                cursor = LoadCursor(cursorName);
+                m_cursorsCache[cursorName] = cursor;
             }
-            Cursor cursor = new Cursor(cursorFileStream);
-            m_cursorsCache[cursorName] = cursor;
+            return cursor;
         }
+    }
+
+    /// <summary>
+    /// Charge un curseur depuis les ressources de l'assembly
+    /// </summary>
+    /// <param name="cursorName">Nom du curseur, sans préfixe ni extension</param>
+    /// <returns>Le nouveau curseur</returns>
+    private static Cursor LoadCursor(string cursorName)
+    {
+        // The resource name is the fixed prefix, then the cursor name, then ".cur". A new
+        // cursor needs both a getter below and a matching embedded resource.
+        Stream cursorFileStream = typeof(CursorLibrary).Assembly.GetManifestResourceStream("Velbebex.Common.Controls.Cursors." + cursorName + ".cur");
+        if (cursorFileStream == null)
+        {
+            throw new System.ApplicationException("Undefined cursor: " + cursorName);
+        }
+        return new Cursor(cursorFileStream);
     }
 
     #endregion
@@ -70,73 +73,82 @@
     /// <summary>
     /// Curseur pour "déplacement"
     /// </summary>
+    /// <exception cref="System.ApplicationException">La ressource du curseur est introuvable</exception>
     public static Cursor HandOpenCursor()
     {
-        return (Cursor)m_cursorsCache["HandOpen"];
+        return GetCursor("HandOpen");
     }
 
     /// <summary>
     /// Curseur pour "déplacement"
     /// </summary>
+    /// <exception cref="System.ApplicationException">La ressource du curseur est introuvable</exception>
     public static Cursor HandClosedCursor()
     {
-        return (Cursor)m_cursorsCache["HandClosed"];
+        return GetCursor("HandClosed");
     }
 
     /// <summary>
     /// Curseur pour "zoomIn"
     /// </summary>
+    /// <exception cref="System.ApplicationException">La ressource du curseur est introuvable</exception>
     public static Cursor ZoomInCursor()
     {
-        return (Cursor)m_cursorsCache["ZoomIn"];
+        return GetCursor("ZoomIn");
     }
 
     /// <summary>
     /// Curseur pour "zoomOut"
     /// </summary>
+    /// <exception cref="System.ApplicationException">La ressource du curseur est introuvable</exception>
     public static Cursor ZoomOutCursor()
     {
-        return (Cursor)m_cursorsCache["ZoomOut"];
+        return GetCursor("ZoomOut");
     }
 
     /// <summary>
     /// Curseur pour "zoomMarquee"
     /// </summary>
+    /// <exception cref="System.ApplicationException">La ressource du curseur est introuvable</exception>
     public static Cursor ZoomMarqueeCursor()
     {
-        return (Cursor)m_cursorsCache["ZoomMarquee"];
+        return GetCursor("ZoomMarquee");
     }
 
     /// <summary>
     /// Curseur pour "zoomInX"
     /// </summary>
+    /// <exception cref="System.ApplicationException">La ressource du curseur est introuvable</exception>
     public static Cursor ZoomInXCursor()
     {
-        return (Cursor)m_cursorsCache["ZoomInX"];
+        return GetCursor("ZoomInX");
     }
 
     /// <summary>
     /// Curseur pour "zoomOutX"
     /// </summary>
+    /// <exception cref="System.ApplicationException">La ressource du curseur est introuvable</exception>
     public static Cursor ZoomOutXCursor()
     {
-        return (Cursor)m_cursorsCache["ZoomOutX"];
+        return GetCursor("ZoomOutX");
     }
 
     /// <summary>
     /// Curseur pour "zoomMarqueeX"
     /// </summary>
+    /// <exception cref="System.ApplicationException">La ressource du curseur est introuvable</exception>
     public static Cursor ZoomMarqueeXCursor()
     {
-        return (Cursor)m_cursorsCache["ZoomMarqueeX"];
+        return GetCursor("ZoomMarqueeX");
     }
 
     /// <summary>
     /// Curseur pour modification de la taille d'une colonne de TableHeaderBar
     /// </summary>
+    /// <exception cref="System.ApplicationException">La ressource du curseur est introuvable</exception>
     public static Cursor TableHeaderResizeCursor()
     {
-        return (Cursor)m_cursorsCache["TableHeaderResize"];
+        return GetCursor("TableHeaderResize");
     }
 
     #endregion
